The title language tests only cover switching from Japanese to English, and only inside a single session. Nothing checks that a language picked on the title survives a restart, or that switching from English back to Japanese saves the choice and swaps the logo back. Add cases for both, so the language choice is verified on screen and in storage in each direction.

J2_ChangeLanguage starts a default Session, and the first look shows the Japanese logo, so the default device language is Japanese. It taps language 2, waits 1.5 seconds and checks that Sys().Language is 2, that the US logo is shown and that BtnLanguageJP is dimmed to 0.25. It then checks that picking the same language again raises nothing. Every check happens in the same session. A second Session on the same DataDir rebuilds the title from the saved rows. J1 does this only for the language stored automatically on the very first start, never for one the player picks on the title. So if the chosen language were only held in memory, or saved somewhere the next start does not read, J2 would still pass. The other direction is not tested at all. The only tap of language 1 is in the banner test, and it checks just the JP banner message, not the saved value or the logo.

I am closing both gaps with the pattern the file already uses: act in one session, then open a second Session with dataDir set to the first one's DataDir. I could have asserted on the stored row alone, but checking Sys().Language together with the looked-at view matches the file's stated rule that each job is verified on screen and in storage.

For the English pick, I extend J2 at its end. A new default Session, with a Japanese device, must still show "[TitleLogo_us]" and "BtnLanguageJP tint 0.25", and Sys().Language must still be 2. Today J2 says nothing about a restart. With the new lines, a restart that fell back to the device language would show "[TitleLogo_jp]" and fail.

For the Japanese pick, I add a separate test that starts with lang "en". It first confirms "[TitleLogo_us]". Then it sends "tapLanguageSetting 1", "wait 1.5", "look" and expects Sys().Language to be 1. The view must contain "[TitleLogo_jp]", must no longer contain "[TitleLogo_us]", and must not contain "BtnLanguageJP tint 0.25", since that dimming belongs to the English setting. A second session, again with an English device, must show the Japanese logo and keep Language at 1. This mirrors J1, where the saved language beats the device language, but here the saved value comes from a tap rather than from the first start. I place it next to the banner test, which already taps language 1.

I leave the Japanese alert text unasserted because none of the current checks pin it down, and guessing its wording would make the test brittle. The 1.5 second wait follows J2 and the banner test. Both keep the earlier session open while the second one runs, as J1 and the other restart tests already do. No existing assertion changes; the language checks only get stricter.

@@ -69,6 +69,14 @@
         // after 1.5 seconds.
         Assert.DoesNotContain("ObjLanguageChangeProgress", s.Do("tapLanguageSetting 2", "look"));
         Assert.DoesNotContain("ObjAlert", s.Do("wait 1.5", "look"));
+
+        // The chosen language is kept by a new session on the same data even though its device
+        // language is the default Japanese.
+        using var again = new Session(dataDir: s.DataDir);
+        string restarted = again.Do("look");
+        Assert.Equal(2, Sys().Language);
+        Assert.Contains("[TitleLogo_us]", restarted);
+        Assert.Contains("BtnLanguageJP tint 0.25", restarted);
     }
 
     [Fact]
@@ -205,6 +213,25 @@
     }
 
     [Fact]
+    public void J2_ChangeLanguageBackToJapaneseIsKeptOnRestart()
+    {
+        using var first = new Session(lang: "en");
+        Assert.Contains("[TitleLogo_us]", first.Do("look"));
+        // Choosing language 1 from English saves it, swaps the logo back and stops dimming the
+        // Japanese button.
+        string shown = first.Do("tapLanguageSetting 1", "wait 1.5", "look");
+        Assert.Equal(1, Sys().Language);
+        Assert.Contains("[TitleLogo_jp]", shown);
+        Assert.DoesNotContain("[TitleLogo_us]", shown);
+        Assert.DoesNotContain("BtnLanguageJP tint 0.25", shown);
+
+        // A new session with an English device language keeps the saved Japanese choice.
+        using var again = new Session(lang: "en", dataDir: first.DataDir);
+        Assert.Contains("[TitleLogo_jp]", again.Do("look"));
+        Assert.Equal(1, Sys().Language);
+    }
+
+    [Fact]
     public void AdSettingToggleFlipsAndSavesTheChoice()
     {
         using var s = new Session();
